When someone taps the header's back button and no custom back handler is set, the toolbar asks its context to go back, but only if that context is itself an activity. Otherwise the tap does nothing and leaves no trace, so a dead back button is hard to diagnose.

Please make such a tap leave a warning in the device log that says why nothing happened. Also make it possible to follow, on demand, which handler is in charge, when it changes and where a tap goes. Navigation itself must stay as it is, and normal logs must stay quiet.

The weak spot is the last statement of BackButtonClick. It casts the context to Activity with `as` and calls OnBackPressed through a null-conditional operator. If the cast fails, the expression evaluates to nothing and the method ends. The user sees a button that reacts to touch and leads nowhere, and the log holds no hint that the tap even arrived.

This is a plausible situation on Android, because the context of a view need not be the activity. A themed or otherwise wrapped context is a ContextWrapper around the activity, and the `as Activity` cast looks only at the outer object. Whether any screen in this program inflates the toolbar that way is something I still have to check; the code here simply makes that case invisible when it occurs.

The second source of confusion is the stored handler. SetBackEvent overwrites backEvent without a word, and the click method prefers that delegate over the activity. If two pieces of code both set a handler, or one sets it back to null, the only way to learn who won is a debugger. A line naming the outgoing and the incoming handler answers that directly.

One tempting alternative is to walk through the wrappers and call OnBackPressed on the activity found inside. That would probably revive some dead buttons, but it changes what a tap does, and the request is about seeing the problem, not altering navigation. So I keep the condition exactly as strict as it is: an outer context that is an Activity gets OnBackPressed, anything else gets nothing. The walk through the wrappers is used only to describe the context in the message, and that description tells a maintainer whether unwrapping would be worth doing later.

I want two levels. A tap that nobody handles is always wrong from the user's point of view, so it goes out through Log.Warn without any switch. Everything else describes normal operation, so it goes through a small private helper that asks Log.IsLoggable for the debug level first. Android's default threshold for that check is info, so these lines stay silent until somebody raises the level for the tag. The tag is the class name, which is 14 characters long and so well below the 23 that older Android versions accept in that check.

Take a toolbar whose context is a ContextThemeWrapper around an activity called Demo.MainActivity, with no handler set. Today a tap evaluates the cast to null, skips OnBackPressed and writes nothing. With the new lines the tap still navigates nowhere, but a warning appears saying that the back tap is ignored, that no back handler is set, and that the context `Android.Views.ContextThemeWrapper > Demo.MainActivity` is not an activity. The reader sees at once that an activity is there, one layer down.

Now take the ordinary case, where the context is Demo.MainActivity itself. Today the tap calls OnBackPressed on it, and it does so afterwards too. The only difference is a debug line saying that the back tap goes to Demo.MainActivity, and only when debug is enabled for the tag. With a custom handler set, the delegate is invoked with the same sender and arguments as before, and the early return still keeps the activity out of it. In both branches I log before the call, since navigating may tear the screen down or the handler may throw, and the line should exist either way.

At construction I also note a context that is not an activity, but only as debug detail. At that moment nothing is wrong yet, because a handler may be supplied before the first tap, and a warning there would be noise on screens that do exactly that. HasBackButton gets a detail line as well, since "the button is missing" and "the button is dead" are easily mixed up in a description of a fault. Fragments set that property from their own flag, so the line shows which value actually arrived. Its visibility mapping stays the same.

A few edge cases matter for the descriptions. A null handler is described as activity navigation, which is what the click method falls back to. A delegate is described by its declaring type and method name; for a lambda that is a generated name, which is ugly but still points at the enclosing class, and for a combined delegate it names only the last method. A null context yields the text null, and the walk stops at the first activity or when a wrapper has no base context, so it always ends and never dereferences null.

Each message starts with the runtime type name, because DefaultWhiteToolbar derives from this class and would otherwise be indistinguishable under the shared tag. I deliberately leave the title text out of the messages. It would help to identify a screen, but it is bound to view model data and could carry details that do not belong in a device log. Type and method names are enough for this purpose.

The detail strings are built before the level check, so a disabled debug level still costs a little formatting. These calls happen on setup and on taps, not during layout or drawing, so I accept that rather than pass lambdas around. No new import is needed: Log and LogPriority live in Android.Util, the same namespace as the IAttributeSet parameter, and ContextWrapper sits beside Context. The public members keep their signatures, so existing callers should compile unchanged.

A test on a device or emulator should pin down behaviour first: with an activity context, one tap leads to exactly one OnBackPressed; with a handler set, the handler runs once and the activity is not asked. Then a toolbar built on a wrapped context without a handler should survive a tap and produce the warning with both type names in it, outermost first. Clearing a handler with null on an activity context should bring OnBackPressed back. Finally, with the default log level, none of the detail lines should appear.

@@ -2,7 +2,8 @@
  * Builds the header row in code: the constructor creates the back button, the title and the
  * options button and adds them in that order, so the properties can be used as soon as the view
  * exists. The options button starts hidden and the back button visible. Back-button taps go to
- * BackButtonClick.
+ * BackButtonClick. A tap that leads nowhere is logged as a warning; the other back-button lines
+ * are debug detail, written only when debug logging is switched on for the DefaultToolbar tag.
  */
 using System;
 using Android.App;
@@ -19,6 +20,11 @@
     /// </summary>
     public class DefaultToolbar : LinearLayout
     {
+        /// <summary>
+        /// Logcat tag. Older Android versions reject tags over 23 characters in IsLoggable.
+        /// </summary>
+        private const string LogTag = nameof(DefaultToolbar);
+
         private ImageButton backButton;
         private TextView titleTextView;
         private ImageButton listOptionsButton;
@@ -47,7 +53,11 @@
         /// </summary>
         public bool HasBackButton
         {
-            set => this.backButton.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            set
+            {
+                this.backButton.Visibility = value ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                this.LogDetail(value ? "back button shown" : "back button hidden");
+            }
         }
 
         public bool HasListOptions
@@ -77,6 +87,9 @@
         /// </summary>
         public void SetBackEvent(EventHandler handler)
         {
+            // Logged before the swap, so the line can name both the old and the new handler.
+            this.LogDetail($"back handler changes from {DescribeHandler(this.backEvent)} to {DescribeHandler(handler)}");
+
             this.backEvent = handler;
         }
 
@@ -93,19 +106,71 @@
             // SetBackEvent only swaps the stored delegate, so this one subscription is made once
             // and never changes.
             this.backButton.Click += this.BackButtonClick;
+
+            // Not a warning yet: SetBackEvent may still supply a handler before the first tap.
+            if (!(this.Context is Activity))
+            {
+                this.LogDetail($"context {DescribeContext(this.Context)} is not an activity, back needs SetBackEvent");
+            }
         }
 
         private void BackButtonClick(object sender, EventArgs e)
         {
             if (this.backEvent != null)
             {
+                this.LogDetail($"back tap goes to {DescribeHandler(this.backEvent)}");
                 this.backEvent(this, e);
                 // Returning here keeps the activity's back navigation from also running after a
                 // custom handler.
                 return;
             }
 
-            (this.Context as Activity)?.OnBackPressed();
+            if (this.Context is Activity activity)
+            {
+                this.LogDetail($"back tap goes to {activity.GetType().FullName}");
+                activity.OnBackPressed();
+                return;
+            }
+
+            // Nothing reacts to this tap; the user only sees a dead button.
+            Log.Warn(
+                LogTag,
+                $"{this.GetType().Name}: back tap ignored, no back handler is set and context {DescribeContext(this.Context)} is not an activity");
+        }
+
+        /// <summary>
+        /// Names the method a back handler points at; null stands for the activity's navigation.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+            => handler == null
+                ? "activity navigation"
+                : $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+
+        /// <summary>
+        /// Lists the context and the contexts it wraps, outermost first, down to the first
+        /// activity. Only for messages; back navigation looks at the outermost context alone.
+        /// </summary>
+        private static string DescribeContext(Context context)
+        {
+            var description = context == null ? "null" : context.GetType().FullName;
+            while (context is ContextWrapper wrapper && !(context is Activity) && wrapper.BaseContext != null)
+            {
+                context = wrapper.BaseContext;
+                description += " > " + context.GetType().FullName;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Writes a debug line, but only when debug logging is switched on for the tag.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"{this.GetType().Name}: {message}");
+            }
         }
     }
 }
